Clicking a step size sends a request, but the control shows nothing until the settings report a new step size. Until then the view model exposes only the old selection, so a view cannot tell a click that is being handled from one that was missed. The view model should let a view show which step size was last asked for and whether that request still awaits an answer. The confirmed selection must keep changing only when the settings report it, and every click, including one on the current step size, must still send its request.

Today the click handler builds a SetStepSize descriptor from the clicked value and passes it to RaiseCommand, and that is all it does. The selection moves later, in UpdateControl, when a settings delta carries a step size. That split is sound, because SelectedStepSize then only ever shows what the settings confirm. The cost is that nothing in the view model remembers the click during the gap, so a view bound to it has nothing to draw.

The obvious shortcut is to write the clicked value straight into SelectedStepSize. I reject it because the property would then mix two meanings, confirmed and hoped for, and a request that is never honoured would leave a wrong step size on the panel. For a step size in a measurement that is worse than a short delay. So I keep SelectedStepSize as the confirmed value and put the request beside it.

I add two bindable properties. RequestedStepSize holds the value last asked for, and IsStepSizeRequestPending says whether that value still waits for a report. The flag alone would let a view show that something is happening but not which choice it concerns. The value alone would leave each view to compare it with the selection. Both have private setters, since only the click handler and UpdateControl know when a request opens and closes. A binding to them therefore has to be one-way, which suits state that is only displayed.

The order inside the click handler matters. RaiseCommand may well run its handlers synchronously, and one of them could lead back into UpdateControl before the call returns. If I set the flag after raising, such a nested report would clear it first and the handler would then turn it on again with nothing left to answer it. Recording the request before RaiseCommand makes the immediate and the delayed report behave alike.

A click on the current step size needs its own rule. It still sends the request, as it does now, but the settings may have nothing new to report, and then no delta with a step size would arrive to close it. I therefore open the request only when the clicked value differs from SelectedStepSize. The comparison affects the flag alone and never decides whether the command goes out. I use object.Equals, so I need not assume that StepSize offers an equality operator, though it is probably an enum.

On the other side, any delta that carries a step size closes the request, even when it reports a value other than the requested one. Waiting for an exact match sounds stricter, but it would leave the flag on indefinitely if the settings settled on something else. The latest report is the truth, so RequestedStepSize follows it and the flag goes off. Deltas without a step size never reach that block, so they leave an open request alone.

Take two step sizes A and B with A selected. With the present lines a click on B raises SetStepSize with B, SelectedStepSize stays A, and nothing else changes until a delta reports B. With the new lines the same click sets RequestedStepSize to B and IsStepSizeRequestPending to true, then raises the identical command. SelectedStepSize is still A. When the delta reports B, both properties hold B and the flag is false. If the delta reports A instead, both hold A and the flag is false as well.

Two quick clicks are the less tidy case. With A selected, a click on B and then on C leaves C requested and the flag on. If a report for B arrives first, it closes the request early and RequestedStepSize shows B until the report for C comes. Counting outstanding requests would avoid that, but only if every request produced exactly one report, which I have no basis to assume. A brief early close is milder than an indicator that can stick.

One limit remains. If a request is dropped and no step size is ever reported, the flag stays on until the next report or until someone clicks the current step size. That is an honest picture, since the request really has gone unanswered, and I would not guess at a timeout here. Before the first report SelectedStepSize probably holds the default of its type, so a click on that value does not open a request, though it is still sent.

Existing users are unaffected. The MLD and speech test options construct this view model with true or false, and the constructor keeps its signature and its treatment of that argument. It only gains an explicit start with no request open. The comments also need care: the handler's summary says the value is not compared with SelectedStepSize, which would no longer be wholly true, and the header says the handler only raises the request.

Tests should pin down that a click on a different value raises one command with that value, sets the flag and leaves SelectedStepSize alone, and that a click on the current value raises the command without setting it. They should also cover a matching report, a differing report and a delta without a step size. The most valuable one calls UpdateControl from inside the command handler and checks that the flag is off afterwards.

@@ -1,7 +1,9 @@
 /*
  * Tracks the selected step size and turns a step-size click into a SetStepSize command request.
- * The click handler only raises the request; SelectedStepSize is written back by UpdateControl
- * when a settings delta reports a new step size. IsIncrementByTwoEnabled is set once from the
+ * The click handler notes the clicked value in RequestedStepSize and raises the request;
+ * SelectedStepSize is written back by UpdateControl when a settings delta reports a new step
+ * size. In between, IsStepSizeRequestPending tells the view that the request is unanswered.
+ * IsIncrementByTwoEnabled is set once from the
  * constructor argument and is otherwise changed only through its public setter.
  */
 using System.Windows.Input;
@@ -25,6 +27,8 @@
             // The command receives the clicked StepSize as its parameter.
             StepSizeClickedCommand = new DelegateCommand<StepSize>(StepSizeClickedCommandExecuted);
             IsIncrementByTwoEnabled = isIncrementByTwoEnabled;
+            // No request is open before the first click.
+            IsStepSizeRequestPending = false;
         }
 
         #region StepSizeClickedCommand
@@ -45,6 +49,10 @@
 
         #region SelectedStepSize
 
+        /// <summary>
+        /// The confirmed step size, as last reported by the settings. A click alone does not
+        /// change it; see RequestedStepSize for the value that was asked for.
+        /// </summary>
         public StepSize SelectedStepSize
         {
             get
@@ -54,6 +62,46 @@
             set
             {
                 SetValue("SelectedStepSize", value);
+            }
+        }
+
+        #endregion
+
+        #region RequestedStepSize
+
+        /// <summary>
+        /// The step size last asked for by a click. A reported step size replaces it, whether or
+        /// not it is the one that was asked for.
+        /// </summary>
+        public StepSize RequestedStepSize
+        {
+            get
+            {
+                return GetValue<StepSize>("RequestedStepSize");
+            }
+            private set
+            {
+                SetValue("RequestedStepSize", value);
+            }
+        }
+
+        #endregion
+
+        #region IsStepSizeRequestPending
+
+        /// <summary>
+        /// True from a click on a step size other than the selected one until the settings report
+        /// a step size.
+        /// </summary>
+        public bool IsStepSizeRequestPending
+        {
+            get
+            {
+                return GetValue<bool>("IsStepSizeRequestPending");
+            }
+            private set
+            {
+                SetValue("IsStepSizeRequestPending", value);
             }
         }
 
@@ -85,15 +133,25 @@
             {
                 StepSize value = MeasurementSettingsHelper.GetValueStepSize(deltaMeasSettings);
                 SelectedStepSize = value;
+
+                // Any reported step size answers the open request, even a different one;
+                // waiting for an exact match could leave the request open for good.
+                RequestedStepSize = value;
+                IsStepSizeRequestPending = false;
             }
         }
 
         /// <summary>
-        /// Forwards the clicked value as is, without comparing it to SelectedStepSize, so clicking
-        /// the current step size still sends a request.
+        /// Forwards the clicked value as is, so clicking the current step size still sends a
+        /// request. The comparison with SelectedStepSize only decides whether the request is
+        /// shown as pending, because the current step size may not be reported again.
         /// </summary>
         private void StepSizeClickedCommandExecuted(StepSize value)
         {
+            // Noted before the command is raised: the answer may arrive during RaiseCommand.
+            RequestedStepSize = value;
+            IsStepSizeRequestPending = !object.Equals(value, SelectedStepSize);
+
             EventArgs<CPCommandDescriptor> args = new EventArgs<CPCommandDescriptor>(new CPCommandDescriptor(CPCommandID.SetStepSize, value));
             RaiseCommand(args);
         }
